Calling StartBall on a drone a second time goes wrong. After an earlier run the ball counter is already spent, so no balls appear. During a run a second repeating throw stacks on the first and doubles the drop rate. Each StartBall should start a fresh run of totalBall throws at the intended interval.

StartBall computes totalBall and throwTimer, then calls InvokeRepeating("ThrowBall", 0, throwTimer). It never touches ballCount, which only Start sets to zero. ThrowBall raises ballCount on every call, spawns only while it is at most totalBall, and otherwise keeps repeating until StopBall cancels it. On the first run this works. StartBall is public and is fired from an animation event, though, so it can run more than once on the same drone.

Take goal 20 at stage 2. totalBall is 40 and the interval is 0.07 s. The animation calls StopBall three seconds after StartBall, so the repeat keeps firing after the fortieth ball and ballCount ends at 43, above 40. A later StartBall recomputes totalBall as 40, but ballCount already exceeds it, so every ThrowBall spawns nothing. If StartBall runs again before StopBall, two repeating invocations of the same method run at once. Both raise the shared counter, so the 40 balls come out in about 1.4 s instead of 2.8 s.

The fix belongs in StartBall itself. It cancels any pending ThrowBall and resets ballCount to zero before scheduling a new repeat, so every call starts one clean run. Resetting alone would not stop the doubled rate, and cancelling alone would leave the spent counter. I also want the loop to end on its own. When ballCount reaches totalBall, ThrowBall cancels its own invocation. The current call still finishes, so the fortieth ball spawns, and ballCount stops at 40 instead of climbing. StopBall and EndDrone keep their meaning. An early StopBall still cuts the run short, and a late one cancels nothing harmful. Exploding drones throw every 0.7 s here, so they never reach totalBall inside the three-second window and behave as before. A totalBall of zero or less cancels on the first call and spawns nothing, which matches the old outcome.

A test should cover two cases. Calling StartBall twice in a row should give exactly totalBall balls at the normal interval. Calling StartBall after a completed run and StopBall should give a second full set of totalBall balls.

@@ -84,6 +84,11 @@
 
     public void StartBall()
     {
+        // Every call begins a fresh run: a repeat still pending is replaced instead of stacked,
+        // and the count starts again from zero.
+        CancelInvoke("ThrowBall");
+        this.ballCount = 0;
+
         // Goal 20 at stage 2 gives 20 + 10 + 10 = 40 balls, the same number as the Door goal for
         // stage 2.
         this.totalBall = (GameManager.instance.goal + (GameManager.instance.stage - 1) * 10 + 10);
@@ -99,8 +104,9 @@
     {
         this.ballCount++;
 
-        // ballCount keeps rising past totalBall; the repeating call goes on but spawns nothing
-        // until StopBall cancels it.
+        // Once the last of totalBall balls is thrown the repeating call cancels itself, so
+        // ballCount stops at totalBall; StopBall may still cancel it earlier.
+        if (this.ballCount >= this.totalBall) CancelInvoke("ThrowBall");
         if (this.ballCount <= this.totalBall)
         {
             GameObject ball = Instantiate(this.preBall, this.transform.position, Quaternion.identity, this.transform.parent);
